The lesson viewer can only step one page at a time with Prev and Next, and nothing keeps it inside the lesson. Prev on page 1 moves to page 0 and then to negative pages. Next past the last page keeps counting up, so the stored page drifts away from what is on screen. Readers of long lessons also have no way to go back to the start, skip to the end or open a given page. The callback should also accept "First", "Last" and "Goto:N" (for example "Goto:3"). All navigation should stay between page 1 and the lesson's total page count. A "Goto" with a non-numeric page number should report an alert instead of failing.

Today the callback handler understands exactly two parameters, "Prev" and "Next". Each branch reads hfSelected, treats an empty value as 0, moves the number by one, writes it back and calls GetLessionIdPageWise with the new value. Neither branch checks the result against any bound. Prev therefore goes below 1 without complaint. Next goes past the end just as easily, because the total the fetch reports is written to hfTotal and read back by the server only to check whether it is still empty.

Two concrete cases show the gap. With hfSelected at "1", a Prev press currently computes 0, stores "0" and asks the business layer for page 0. Because 0 is not 1, it also leaves btPrev visible, so the user can keep pressing down to -1, -2 and so on. With hfSelected at "5" and a lesson whose TotalRows is 5, a Next press computes 6, stores "6" and asks for page 6. That fetch probably returns nothing, so the result guard skips all rendering and the user still sees page 5. The hidden field now says 6, so the next Prev only brings the user back to 5 and looks like it did nothing.

The missing navigation comes from the same design. A reader on page 1 of a 40-page lesson has to press Next 39 times to reach the end. A reader who wants page 12 has no way to ask for it. The data layer already takes an arbitrary page index, so the limit is entirely in the callback handler.

I plan to keep the callback as the single entry point and extend the set of parameters it recognises. The client already calls the panel with "Prev" and "Next". "First", "Last" and "Goto:N" follow the same convention, and any client script can send them through the panel without a new postback path. I also considered reading a target page from a second hidden field. That would need a new control in the markup and would split one navigation request across two values. The prefixed parameter keeps the request self-contained.

Every branch should end the same way: store the page, fetch it, and set the Prev button's visibility. I am moving that tail into one private method, ShowPage. It clamps its argument before storing or fetching anything. The lower bound is always 1. The upper bound comes from a small TotalPages property that parses hfTotal and returns null when the field is empty, non-numeric or not positive. An unknown total then limits nothing, rather than clamping everything to zero. After the clamp, ShowPage writes hfSelected, calls GetLessionIdPageWise and sets btPrev.Visible to whether the page is above 1. Reading the hidden field is also shared, in a CurrentPage helper that keeps today's rule that an empty value counts as 0.

With that in place, Prev becomes ShowPage(CurrentPage() - 1) and Next becomes ShowPage(CurrentPage() + 1). First is ShowPage(1). Last is ShowPage of the known total; while the total is still unknown, Last does nothing, because there is no honest target. "Goto:" is matched with an ordinal StartsWith. The rest of the parameter is parsed with int.TryParse. A number goes through ShowPage, and anything else puts "Số trang không hợp lệ" into cpAlert. That matches how the page already reports problems to the client, and it keeps the page text in the same language as the "Trang" label.

For Last to be useful, the total has to be known for every kind of lesson. At present hfTotal is written only in the repeater branch of GetLessionIdPageWise. A lesson whose pages are all links to embedded documents never records a total, so Last would never work there and Next would never be clamped. I am recording result[0].TotalRows into hfTotal in the iframe branch as well, under the same rule as the repeater branch: write it only while the field is still empty. The client will notice one thing from this. hfTotal now gets a value on iframe pages too, where it used to stay empty. The repeater branch, its label text and its write-once rule stay as they are.

Revisiting the two examples under the new code: with hfSelected at "1", Prev gives 0, which ShowPage raises to 1. It stores "1", reloads page 1 and hides btPrev. With hfSelected at "5" and hfTotal at "5", Next gives 6, which ShowPage lowers to 5. It stores "5" and reloads page 5, so the stored page and the displayed page agree again. "Goto:3" on the same lesson shows page 3 with Prev visible. "Goto:99" shows page 5, and "Goto:0" shows page 1. "Goto:abc" leaves everything as it was and sets cpAlert.

A few behaviours change and I want them stated, not hidden. Prev at page 1 now reloads page 1 rather than page 0. Next at the last known page now reloads the last page rather than asking for one past it. Next from an empty hidden field still lands on page 1, as today, but now it explicitly hides btPrev. The old Next branch only ever set the button visible and left it alone otherwise. The Prev rule is unchanged in spirit: the button is hidden on page 1 and shown above it. Clamping now guarantees the page is never below 1.

Edge cases remain. If the very first fetch returns nothing, hfTotal stays empty, and the upper clamp does not apply until some fetch succeeds. Goto can then still ask for a page beyond the end, just as Next could before. That is no worse than today, and the first successful page fixes it. A non-numeric hfSelected still makes Convert.ToInt32 throw inside the callback, exactly as in both current branches; I am not changing how that field is parsed. Page_Load is unchanged apart from its comment, which now says all the navigation callbacks read the hidden field rather than only Prev and Next. The header comment gets the same correction and now mentions the bounds.

Other parameters keep their meaning. "Prev" and "Next" are still the exact strings matched, so existing client script keeps working. Any parameter the handler does not recognise still does nothing beyond clearing cpAlert, as today. GetLessionIdPageWise keeps its signature and its exception handling, so a failing fetch still ends up in cpAlert through the catch block.

A test should pin down the clamps at both ends. With hfTotal "5", Prev from "1" stores "1", Next from "5" stores "5", and "Goto:7" stores "5". It should check that "Last" with an empty hfTotal leaves hfSelected untouched. It should check that "Goto:x" sets cpAlert to the invalid-page message without fetching. Finally, an iframe lesson's first fetch should fill hfTotal from TotalRows, and later fetches should not overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Pages through the content of one lesson, one row per page, for the current employee. The lesson
  * id and starting page come from the query string. The current page number is kept in a hidden
- * field so the Prev and Next callbacks can move from it. Each page is shown either as an embedded
+ * field so the Prev, Next, First, Last and "Goto:N" callbacks can move from it, always within page
+ * 1 and the total page count once that is known. Each page is shown either as an embedded
  * iframe, when the row has a link, or as a repeater with a "page / total" label.
  */
 using DevExpress.Web;
@@ -41,13 +42,27 @@
                 return 1;
             }
         }
+        /// <summary>
+        /// Total page count recorded in hfTotal by the first successful fetch, or null while it
+        /// is still unknown.
+        /// </summary>
+        private int? TotalPages
+        {
+            get
+            {
+                int total;
+                if (int.TryParse(hfTotal.Value, out total) && total > 0)
+                    return total;
+                return null;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 this.ASPxCallbackPanel1.JSProperties["cpAlert"] = "";
-                // Seeds the hidden field that the Prev/Next callbacks read and update on every
+                // Seeds the hidden field that the navigation callbacks read and update on every
                 // later request.
                 hfSelected.Value = PageIndex.ToString();
                 GetLessionIdPageWise(LessionId, PageIndex);
@@ -59,41 +74,59 @@
             this.ASPxCallbackPanel1.JSProperties["cpAlert"] = "";
             if(e.Parameter == "Prev")
             {
-                int selected = 0;
-                // An empty hidden field counts as 0, so Prev would then load page -1.
-                if (hfSelected.Value != null && hfSelected.Value != "")
-                    selected = Convert.ToInt32(hfSelected.Value);
-                selected--;
-                hfSelected.Value = selected.ToString();
-                GetLessionIdPageWise(LessionId, selected);
-                // The Prev button is hidden only on page 1, so from page 3 a Prev press lands on 2
-                // and the button stays visible.
-                if (selected == 1)
-                {
-                    btPrev.Visible = false;
-                }
-                else
-                {
-                    btPrev.Visible = true;
-                }
+                ShowPage(CurrentPage() - 1);
             }
             else if (e.Parameter == "Next")
             {
-                int selected = 0;
-                if (hfSelected.Value != null && hfSelected.Value != "")
-                    selected = Convert.ToInt32(hfSelected.Value);
-                selected++;
-                hfSelected.Value = selected.ToString();
-                GetLessionIdPageWise(LessionId, selected);
-                // Every Next press gives a page of at least 2 when the field started at 1 or more,
-                // so Prev is shown again.
-                if (selected > 1)
-                {
-                    btPrev.Visible = true;
-                }
+                ShowPage(CurrentPage() + 1);
+            }
+            else if (e.Parameter == "First")
+            {
+                ShowPage(1);
+            }
+            else if (e.Parameter == "Last")
+            {
+                // Without a known total there is no last page to go to, so nothing moves.
+                int? total = TotalPages;
+                if (total != null)
+                    ShowPage(total.Value);
+            }
+            else if (e.Parameter != null && e.Parameter.StartsWith("Goto:", StringComparison.Ordinal))
+            {
+                int target;
+                if (int.TryParse(e.Parameter.Substring("Goto:".Length), out target))
+                    ShowPage(target);
+                else
+                    this.ASPxCallbackPanel1.JSProperties["cpAlert"] = "Số trang không hợp lệ";
+            }
+        }
 
-                
-            }
+        /// <summary>
+        /// Reads the current page from hfSelected; an empty field counts as 0.
+        /// </summary>
+        private int CurrentPage()
+        {
+            int selected = 0;
+            if (hfSelected.Value != null && hfSelected.Value != "")
+                selected = Convert.ToInt32(hfSelected.Value);
+            return selected;
+        }
+
+        /// <summary>
+        /// Moves to the given page, kept between 1 and the known total, and stores it in
+        /// hfSelected for the next callback.
+        /// </summary>
+        private void ShowPage(int selected)
+        {
+            if (selected < 1)
+                selected = 1;
+            int? total = TotalPages;
+            if (total != null && selected > total.Value)
+                selected = total.Value;
+            hfSelected.Value = selected.ToString();
+            GetLessionIdPageWise(LessionId, selected);
+            // The Prev button is hidden only on page 1.
+            btPrev.Visible = selected > 1;
         }
 
         private void GetLessionIdPageWise(int? lesId, int? pageIndex)
@@ -114,6 +147,14 @@
                             this.rptLessions.Visible = false;
                             this.pages.Visible = false;
                             this.ltrDocs.Text = " <iframe src=\"" + Server.HtmlEncode(result[0].link) + "\" frameborder=\"0\" width=\"1140\" height=\"680\" allowfullscreen=\"true\" mozallowfullscreen=\"true\" webkitallowfullscreen=\"true\"></iframe>";
+
+                            // The total is recorded here too, so Last and the page bounds also
+                            // work for lessons made of linked documents.
+                            tolPage = result[0].TotalRows;
+                            if (tolPage != null && hfTotal.Value == "")
+                            {
+                                hfTotal.Value = tolPage.ToString();
+                            }
                         }
                         else
                         {
